An image tiling pattern can only lay its tiles edge to edge, because the distance from one tile to the next is always exactly the image size. Someone who wants a spaced motif, such as a logo with clear space around it, has to pad the image itself.

Let a pattern carry a horizontal and a vertical gap between tiles, in the image's own units, without scaling or clipping the image. The gap should stay unpainted. Negative, NaN or infinite gaps should be refused with an out-of-range argument error. Patterns that ask for no gap must keep tiling edge to edge.

The pattern dictionary describes a tile with two separate things: a box, BBox, which says what area one tile paints, and two steps, XStep and YStep, which say how far apart the tiles are. Today all of these come from the same two numbers, `_internalImage.Width` and `_internalImage.Height`. The comment above them says so plainly: the tiles abut with no gap or overlap.

That is the right default, but it is also the only possibility. Nothing in the fields or in the constructor lets a caller say anything about spacing; the class takes an index and an image and that is all. The only way to get air between repeats is to feed in an image that already has an empty margin, which means a second bitmap for each amount of space wanted, and larger image data just to hold nothing.

The format already has what is needed. A tiling pattern is allowed to have a step larger than its box, and whatever lies between the boxes is simply not painted by the pattern. So the feature amounts to separating the two roles: the box stays the image size, and each step becomes the image size plus a gap.

Taking the 20 by 10 image from the comment, the present lines give the box 0, 0, 20, 10 with XStep 20 and YStep 10. With a horizontal spacing of 5 and a vertical spacing of 2, the new lines give the same box 0, 0, 20, 10, but XStep 25 and YStep 12. Every tile still shows the whole image at its own size, and 5 units to its side and 2 units in the other direction are left clear. With both spacings at zero, the sums are 20 and 10 again.

I considered enlarging BBox along with the steps, so that the box would cover the image and the gap together. It would look much the same on the page, but the box would then claim an area where nothing is drawn, and it would stop matching the image. Leaving the box alone also means the clip a viewer applies to each tile is the same with or without spacing, which makes the result easier to reason about.

Another route would be to scale through the `Matrix` entry that follows the steps. That does not give a gap at all: the matrix maps the whole pattern space, so image and step would grow together and the tiles would still touch. It does matter for the units, though. Since the steps live in pattern space, the gap is measured in the same units as the image width and height, and any scaling in the matrix applies to it as well. I want the property comments to say this, because someone passing a gap in page units would otherwise be surprised.

The gap is one number per axis, because XStep and YStep are independent and a single shared value would rule out, for example, rows that are spaced while the columns touch. I hold them as two `float` fields that start at zero. I use `float` because an integer gap would be needlessly coarse, and adding one to the image dimension yields a value that `Real` should accept, as it already takes matrix components such as `_matrix.M11`. With a zero gap the sum equals the image dimension, so the step should come out as the same number; that is worth confirming in the written dictionary.

The existing constructor has to stay as it is. The document code builds this class in two places, passing an index and an image, once with a brush's `Image`, and both must keep compiling and keep their abutting tiles. I therefore add a second constructor that takes the two gaps and chains to the first, so the null check on the image still runs before anything else. `SpacingX` and `SpacingY` are also settable properties, for code that creates the pattern first and configures it afterwards. Neither existing call asks for spacing, so wiring it to a brush setting is a separate decision.

Bad values need a decision. A negative gap would make the step smaller than the box, and tiles would overlap; at exactly minus the image width the step would become zero, which the format does not allow. Overlap is a different feature with its own questions about which tile ends up on top, so I refuse negatives outright instead of allowing a range that depends on the image. NaN and infinity cannot be written as meaningful numbers in the dictionary, so they are refused too.

All of that goes into one helper, `CheckSpacing`, used by both setters and by the new constructor. It returns the value when it is acceptable and throws `ArgumentOutOfRangeException` otherwise. The constructor calls it directly instead of going through the properties, so the exception names `spacingX` or `spacingY` and not the setter's generic `value`. NaN needs its own test, because a plain comparison with zero is false for it and would let it through.

Timing is worth a sentence in the comments. The steps are computed when `Write` runs, so a gap set after that has no effect on what has already been emitted. `AddNotify` only fetches the document's image and does not look at the spacing, so the properties may be set before or after it.

Two comments would become wrong or incomplete. The one above BBox says that both steps equal the image size, so it has to describe the new sum, keep the 20 by 10 example and extend it with a gap. The summary at the top of the file should mention that tiles abut unless spacing is set, since that is now a choice.

A test should write a pattern for a 20 by 10 image and read the dictionary. Without spacing it should find the steps 20 and 10; with 5 and 2 it should find 25 and 12 and the box unchanged at 0, 0, 20, 10. Setting only one axis should move only that step. On the refusal side, -1, NaN and positive infinity should each throw for either axis, through the constructor and through the setters, and a refused setter should leave the earlier value in place. Zero has to be accepted, as it is the default.

@@ -3,7 +3,8 @@
  * image for it, so it must run before Write, which reads that image's resource name. Write builds
  * the pattern dictionary, including a Resources entry naming the image. It then draws the image
  * into a fresh content stream and lets Stream.Write emit the dictionary and the compressed drawing
- * together as one stream object.
+ * together as one stream object. Tiles abut unless SpacingX or SpacingY is set; spacing widens the
+ * steps between tiles and leaves the tile box and the image size alone.
  */
 using System;
 using Infragistics.Documents.Reports.Graphics;
@@ -21,6 +22,34 @@
         /// Document-level image; it is null until AddNotify runs.
         /// </summary>
         private Infragistics.Documents.Reports.PDF.Image _image;
+        /// <summary>
+        /// Horizontal gap between neighbouring tiles; zero makes them abut.
+        /// </summary>
+        private float _spacingX = 0;
+        /// <summary>
+        /// Vertical gap between neighbouring tiles; zero makes them abut.
+        /// </summary>
+        private float _spacingY = 0;
+
+        /// <summary>
+        /// Horizontal gap between neighbouring tiles, in the units of the image width. The pattern
+        /// matrix scales it together with the image. It must be set before Write.
+        /// </summary>
+        public float SpacingX
+        {
+            get { return _spacingX; }
+            set { _spacingX = CheckSpacing(value, "value"); }
+        }
+
+        /// <summary>
+        /// Vertical gap between neighbouring tiles, in the units of the image height. The pattern
+        /// matrix scales it together with the image. It must be set before Write.
+        /// </summary>
+        public float SpacingY
+        {
+            get { return _spacingY; }
+            set { _spacingY = CheckSpacing(value, "value"); }
+        }
 
         public TilingPattern(int index, Infragistics.Documents.Reports.Graphics.Image image)
             : base(index)
@@ -30,9 +59,39 @@
             _internalImage = image;
         }
 
+        /// <summary>
+        /// Creates a pattern whose tiles are separated by the given gaps.
+        /// </summary>
+        public TilingPattern(
+            int index,
+            Infragistics.Documents.Reports.Graphics.Image image,
+            float spacingX,
+            float spacingY)
+            : this(index, image)
+        {
+            // Checked here and not through the properties, so that an exception names the argument.
+            _spacingX = CheckSpacing(spacingX, "spacingX");
+            _spacingY = CheckSpacing(spacingY, "spacingY");
+        }
+
         public override void AddNotify()
         {
             _image = _document.GetImage(_internalImage);
+        }
+
+        /// <summary>
+        /// Returns the spacing if it can be added to a step. A negative one would make tiles overlap
+        /// or bring the step down to zero, and NaN or infinity cannot be written as a number.
+        /// </summary>
+        private static float CheckSpacing(float spacing, string name)
+        {
+            if (float.IsNaN(spacing) || float.IsInfinity(spacing) || spacing < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name, "Tile spacing must be a finite number that is not negative.");
+            }
+
+            return spacing;
         }
 
         public override void Write(Writer writer)
@@ -49,17 +108,20 @@
                 dictionary.Add(new Name("PaintType"), new Integer(1));
                 dictionary.Add(new Name("TilingType"), new Integer(1));
 
-                // The tile box and both steps equal the image size, so tiles abut with no gap or
-                // overlap; a 20 by 10 image gives the box 0, 0, 20, 10 with XStep 20 and YStep 10.
+                // The tile box equals the image size, and each step is the image size plus the
+                // spacing. Without spacing the tiles abut with no gap or overlap; a 20 by 10 image
+                // gives the box 0, 0, 20, 10 with XStep 20 and YStep 10. Spacing of 5 and 2 keeps
+                // that box and makes the steps 25 and 12. The area between boxes is not painted,
+                // so whatever lies beneath the pattern shows through.
                 dictionary.Add(
                     new Name("BBox"),
                     new Infragistics.Documents.Reports.PDF.Atoms.Rectangle(0, 0, _internalImage.Width, _internalImage.Height));
                 dictionary.Add(
                     new Name("XStep"),
-                    new Real(_internalImage.Width));
+                    new Real(_internalImage.Width + _spacingX));
                 dictionary.Add(
                     new Name("YStep"),
-                    new Real(_internalImage.Height));
+                    new Real(_internalImage.Height + _spacingY));
                 {
                     Infragistics.Documents.Reports.PDF.Atoms.Array array = new Infragistics.Documents.Reports.PDF.Atoms.Array();
                     array.Add(new Real(_matrix.M11));
